Given a weapon, the weapon master can say which unit it sets, but nothing answers the opposite question: which weapons set a given unit. A screen that starts from a unit has to walk the whole weapon list and compare ids itself.

Please let callers ask for all weapons that set a unit, by unit id. The result should come in ascending weapon id order, and be empty when no weapon sets the unit or the weapon database is missing. Answers must stay correct after the master is cleared, reloaded or updated. Existing lookups should behave as they do today.

The weapon master is organised around one key. `CacheData` is a `Dictionary<string, WeaponData>` keyed by weapon id, and the link to a unit is a `UnitId` value on each entry. Callers go from weapon to unit with `GetWeaponSetUnitData`, for instance when item data or shop pick-ups are filled in. The other direction has no entry point, so anyone holding a unit id has only the full dictionary to work with.

Getting at that dictionary is clumsy too. `CreateAllWeaponList` is what a caller such as the icon loader enumerates, and past its null check it always assigns a new `CacheData` and parses the JSON again. Using it just to find the weapons of one unit means rebuilding the master as a side effect. That makes this class the right home for the reverse lookup, because it can read the private cache directly and only needs to load when nothing is cached.

The plainest implementation scans `CacheData` on every call. It is correct, but a screen that lists many units would repeat the scan for each one. I prefer a small reverse table, `UnitWeaponIds`, from unit id to a list of weapon keys, built the first time somebody asks. Programs that never ask pay nothing for it. The table holds keys and not `WeaponData` objects, so the weapons still come out through `GetWeaponData`, the same route existing callers take, and there is no second set of entries to keep in step.

The risk with a derived table is that it goes stale, so I tie its lifetime to the cache. `CacheClear` drops it together with `CacheData`. `CreateAllWeaponList` drops it where the new dictionary is assigned; when the database is missing the method returns before that point, so neither the dictionary nor the table is touched. `UpdateList` drops it on entry. Patching the table per entry is the alternative, but `list` there holds changed weapons, and a changed `UnitId` would mean finding and removing the key under its old unit. Rebuilding on the next lookup avoids that bookkeeping, and dropping at the start means an exception partway through an update cannot leave the old table in use.

For the unit id I take a string, in line with the string ids the other lookups accept. The table key is `UnitId.ToString()`. Ordering needs a little care: dictionary enumeration order is not something to promise, and sorting the string keys would put "103" before "12". I compare the `Id` values of the cached entries instead, which gives numeric order.

Take weapons 12 and 103 with `UnitId` 7 and weapon 40 with `UnitId` 9. Today there is no call that accepts "7"; a caller has to compare three entries by hand. With the new lookup, "7" gives weapons 12 and 103 in that order, "9" gives weapon 40, and "8" gives an empty list. If an update then moves weapon 12 to unit 9, the next lookup rebuilds the table, so "7" gives only 103 and "9" gives 12 followed by 40.

A missing database also gives an empty list. `GetWeaponData` callers have to deal with a single missing weapon, but for a list, null would only force every loop to carry an extra check. The cost is that a caller cannot tell a missing database from a unit without weapons, which I accept for a display lookup. I give no unit id special treatment: if the data uses some value such as 0 for weapons without a unit, asking for that value returns those weapons. Whether it does so still has to be checked.

Tests should pin down the numeric order with ids of different lengths, the empty result for an unknown unit, and the empty result without a database. The most valuable case looks a unit up, runs an update that changes a weapon's `UnitId`, and looks up both the old and the new unit. The same check after `CacheClear` and after a fresh `CreateAllWeaponList` covers the remaining places where the table is dropped.

@@ -19,6 +19,10 @@
 
 	static Dictionary<string, WeaponData> CacheData = null;
 
+	// ユニットID -> 武器ID の逆引き
+	// Built from CacheData on the first lookup and dropped whenever CacheData changes.
+	static Dictionary<string, List<string>> UnitWeaponIds = null;
+
 	public static bool IsCacheActive() { return CacheData != null; }
 
 	//-------------------------------------------------------------------------
@@ -26,6 +30,7 @@
 	public static void CacheClear()
 	{
 		if(CacheData != null) {
+			UnitWeaponIds = null;
 			CacheData.Clear();
 			CacheData = null;
 			Version = 0;
@@ -43,6 +48,7 @@
 		if(obj == null) return null;
 
 		CacheData = new Dictionary<string, WeaponData>();
+		UnitWeaponIds = null;
 
 		// Jsonのパース
 		JsonNode json = JsonNode.Parse( Json.Serialize(obj) );
@@ -101,6 +107,47 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// 指定のユニットをセットする全武器情報 取得 (武器ID昇順)
+	public static List<WeaponData> GetWeaponListByUnitId(string unitId)
+	{
+		List<WeaponData> result = new List<WeaponData>();
+
+		// A missing database gives an empty list, the same as a unit that no weapon sets.
+		if(CacheData == null && CreateAllWeaponList() == null) return result;
+
+		if(UnitWeaponIds == null) BuildUnitWeaponIds();
+
+		List<string> weaponIds;
+		if(!UnitWeaponIds.TryGetValue(unitId, out weaponIds)) return result;
+
+		foreach(string weaponId in weaponIds)
+		{
+			result.Add( GetWeaponData(weaponId) );
+		}
+
+		return result;
+	}
+
+	//-------------------------------------------------------------------------
+	// ユニットIDから武器IDへの逆引き 生成
+	private static void BuildUnitWeaponIds()
+	{
+		UnitWeaponIds = new Dictionary<string, List<string>>();
+		foreach(KeyValuePair<string, WeaponData> pair in CacheData)
+		{
+			string unitId = pair.Value.UnitId.ToString();
+			if(!UnitWeaponIds.ContainsKey(unitId)) UnitWeaponIds[unitId] = new List<string>();
+			UnitWeaponIds[unitId].Add(pair.Key);
+		}
+
+		// Sorted by the numeric Id; the string keys would put "103" before "12".
+		foreach(List<string> weaponIds in UnitWeaponIds.Values)
+		{
+			weaponIds.Sort( (a, b) => CacheData[a].Id.CompareTo(CacheData[b].Id) );
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	// 指定の武器の進化ランクを取得
 	public static int GetWeaponEvoRank(string weaponId)
 	{
@@ -121,6 +168,9 @@
 	// 全武器情報 更新
 	public static void UpdateList(Dictionary<string, object> clientDict, Dictionary<string, object> serverDict)
 	{
+		// A changed weapon may set another unit, so the reverse lookup is rebuilt on next use.
+		UnitWeaponIds = null;
+
 		// データダウンロード追加用
 		var _addList = serverDict["addList"] as IDictionary;
 		// addList holds new weapons and list holds changed ones; both version values must be boxed
